The system area check for CPU nodes can wave through a broken setup. If a node's system area machine is a PLC connection of a different node, the check either passes silently with the system area device never validated, or validates that device against the other node's connection.

A CPU node should pass only when its system area machine is one of its own connections. Otherwise the user should get the existing "system area machine not specified" error, and the check should fail. A machine whose driver cannot be found should fail with the existing invalid connection configuration error. Nodes using their own machine must behave as before.

The system area check for a CPU node starts from SystemAreaMachineID. When that value is neither 0 nor -1, the present code points t_plc at the machine, takes its ConnectNumber, and points t_drv at the driver row for this node and that number. If both rows are there, the device string is checked through the driver DLL. If the PLC row is null, the user is told that no system area machine is specified. Those are the only two outcomes the branch handles.

There is a third outcome that nothing handles: the PLC row exists and the driver row does not. The first condition is false because t_drv.Row is null, and the else-if is false because t_plc.Row is not null. Neither block runs, no message appears, and the device string is never looked at. The node simply comes out of the branch as though it were correct.

It is worth asking how that state can arise, because the loop over the node's own PLC connections already insists that every ConnectNumber has a driver row for the same node. A machine that belongs to the node therefore has its driver by the time the system area check runs. The missing driver row means, in practice, that the machine belongs to some other node whose connection number this node does not use. The missing row is a symptom, and the ownership of the machine is the cause.

That also exposes a quieter variant. Connection numbers are looked up together with a node ID, so two nodes can plausibly both have a connection numbered 1. If the foreign machine has a number that this node also uses, the driver lookup succeeds and the device string is checked with this node's driver DLL but with the other node's machine ID and connect point. The answer, whichever way it goes, is about a pairing that does not exist in the project.

Two examples make this concrete. Take node 5 with a single connection numbered 1 and a driver row for it, and let its SystemAreaMachineID be 12, where machine 12 is connection 3 of node 9. Today t_drv is asked for node 5, number 3, finds nothing, and the branch ends without a complaint. With the new check, the NodeID of the PLC row is 9, which differs from 5, so the unspecified machine error is shown and the method returns false.

Now let the machine be 14, which is connection 1 of node 9. Today the driver row for node 5, number 1, is found and IsDeviceString judges the device against machine 14. With the new check the comparison is again 9 against 5, and the node is rejected before any driver is consulted. If the machine is instead node 5's own connection 1, the comparison is 5 against 5, the same driver row is found, and the device string goes through the same call as today.

I considered only turning the else-if into a plain else, so that a missing driver row would be an error. That closes the silent pass for machine 12 but leaves machine 14 exactly as it is, since there the driver row is found. Testing ownership first covers both, so the root condition goes into a small private method, IsMachineOfNode, which answers whether the selected PLC row exists and carries this node's ID.

For the comparison I read the NodeID column from the row itself. The class already filters PLC connection rows on that column, so I do not have to assume that T_ConnectPLC offers a matching property. Comparing both sides as text avoids depending on the column's exact integer type, and it matches how the ID is already turned into text for those filters. Comparing row objects against the node's selected rows is another possibility, but it would rely on SetRow handing back the same row instance, which still has to be checked.

The order matters too. The present code reads t_plc.ConnectNumber before it knows whether t_plc has a row at all. What that property does on an empty row probably depends on its wrapper class, and it may well throw before the intended message can be shown. With the ownership test placed directly after the machine's SetRow, a machine ID that resolves to nothing is reported first, and ConnectNumber is only read from a real row of this node.

Both rejected cases, no row and somebody else's row, use the message for an unspecified system area machine. From the user's side the remedy is the same, namely choosing a machine that belongs to the node, and no new text is needed. The remaining else now covers a machine that is the node's own but lacks a driver row. The connection loop should already stop that, yet falling through as correct is the wrong default, so it reports the invalid connection configuration with the node, as that loop's rule would suggest.

The visible consequence is that some nodes which pass today will be refused. Node paste calls CheckNodeArrayList with its node list and the main form and acts on a false result, so it needs no adaptation: the signature, the boolean meaning and the dialog mechanism are untouched. The 0 and -1 values still mean that no machine is chosen and do not reach the ownership test. The comments that describe the two-path check and the both-rows condition have to be brought in line, including the one at the top of the file.

A test should pin down a foreign machine with a connection number the node lacks, a foreign machine with a number the node shares, and an ID with no PLC row; all three should give false and the unspecified machine message. Beside those, the node's own machine should still pass with an accepted device string and still fail with the device string error on an empty one. The shared-number case deserves the most care, because its result today depends on what the driver says and can look right by accident.

@@ -3,7 +3,9 @@
  * first problem it shows an error dialog and returns false. CheckNodeArrayList loads each node row
  * and branches on node type. CPU nodes are checked for driver count, for having PLC connections
  * and for a driver row per connection number, then go through the system area check in
- * IsCorrectSystemStartAddress. GP nodes must have exactly one driver row, and other node types
+ * IsCorrectSystemStartAddress. A system area machine named there must be one of the node's own PLC
+ * connections; a missing machine or a machine of another node is an error.
+ * GP nodes must have exactly one driver row, and other node types
  * pass unchecked. Checking stops at the first failing node, so later nodes are not examined.
  */
 using System.Collections;
@@ -75,7 +77,8 @@
                     {
                         // Each PLC connection's ConnectNumber must have a driver row for the same
                         // node. For example, connections numbered 1 and 2 with a driver row only
-                        // for 1 fail on the second.
+                        // for 1 fail on the second. The system area check below builds on this: a
+                        // machine that belongs to the node is expected to have its driver row.
                         T_ConnectPLC ptcpc = new T_ConnectPLC();
                         ptcpc.Row = drc[i];
 
@@ -116,7 +119,26 @@
         }
 
         /// <summary>
+        /// 指定機器が対象ノードの接続PLCか判定を行います
+        /// </summary>
+        /// <param name="t_plc">SetRow済みの接続PLC</param>
+        /// <param name="t_node">対象ノード</param>
+        /// <returns>行が無い場合、または他ノードの機器の場合はfalse</returns>
+        private bool IsMachineOfNode(T_ConnectPLC t_plc, T_NodeProperty t_node)
+        {
+            DataRow plc_row = t_plc.Row;
+
+            // The machine ID refers to no PLC row at all.
+            if (plc_row == null)
+                return false;
+
+            // The row exists, but it can still be a connection of another node.
+            return plc_row["NodeID"].ToString() == t_node.NodeID.ToString();
+        }
+
+        /// <summary>
         /// 正常なシステムエリア定義か判定を行います
+        /// (システムエリア機器は自ノードの接続PLCであること)
         /// </summary>
         /// <param name="t_node"></param>
         /// <param name="owner"></param>
@@ -124,8 +146,9 @@
         /// <returns></returns>
         private bool  IsCorrectSystemStartAddress(T_NodeProperty t_node , IWin32Window owner, KeyString title_key)
         {
-	        // Takes one of two paths. If the node names a system area machine, that machine's PLC
-	        // and driver rows are used to check the device string. Otherwise the node must have
+	        // Takes one of two paths. If the node names a system area machine, that machine must be
+	        // one of the node's own PLC connections and have a driver row, and both rows are then
+	        // used to check the device string. Otherwise the node must have
 	        // exactly one driver and pass a lookup by the "#MEMLINK" name.
 	        T_ConnectPLC t_plc = new T_ConnectPLC();
 	        T_ConnectDriver t_drv = new T_ConnectDriver();
@@ -133,11 +156,21 @@
 	        // Both 0 and -1 are treated as no system area machine chosen.
 	        if(t_node.SystemAreaMachineID != 0 && t_node.SystemAreaMachineID != -1 ){
 	             t_plc.SetRow(t_node.SystemAreaMachineID);
+	             // The driver is looked up by this node's ID and the machine's ConnectNumber, so the
+	             // machine has to belong to this node before its ConnectNumber is used. Another
+	             // node's number could be missing here or match an unrelated driver.
+	             if(!IsMachineOfNode(t_plc, t_node)){
+	                 // No PLC row and another node's PLC row are both reported as an unspecified
+	                 // system area machine.
+	                 MessageManager.ErrorMessage(owner, title_key, SMK.APSTPrint_CSVImport_ImportReadercs_NotSpecyfySystemAreaMachine);
+	                 return false;
+	             }
+
 	             t_drv.SetRow(t_node.NodeID, t_plc.ConnectNumber);
-	             // With both rows found, the device string must be non-empty and accepted by
-	             // IsDeviceString. The call goes through the driver DLL named in the driver row
-	             // and passes the PLC row's connect point.
-	             if(t_drv.Row != null && t_plc.Row != null){
+	             // With the driver row found as well, the device string must be non-empty and
+	             // accepted by IsDeviceString. The call goes through the driver DLL named in the
+	             // driver row and passes the PLC row's connect point.
+	             if(t_drv.Row != null){
 	                if(t_node.SystemAreaDevice == "" || 
 		                UnManageDLLCaller.IsDeviceString(t_drv.ProtoclDriverDLLName, 
 									                    t_node.NodeType,
@@ -149,11 +182,11 @@
 		                  return false;
 		                }
 	            }
-                else if (t_plc.Row == null)
-                {
-                    // The machine ID refers to no PLC row, so it is reported as an unspecified
-                    // system area machine.
-                    MessageManager.ErrorMessage(owner, title_key, SMK.APSTPrint_CSVImport_ImportReadercs_NotSpecyfySystemAreaMachine);
+                else
+                {
+                    // The machine is the node's own but has no driver row, so its device string
+                    // cannot be checked. This is an invalid connection setup, not a pass.
+                    MessageManager.ErrorMessage(owner, title_key, SMK.ObsaTia_Class_CopyPaste_NodeConnectConfigChecker_InValidConnectConfiguration, t_node.My);
                     return false;
                 }
 	        }
